Line-width matching in the head helpers is hard-wired to even lengths. After the longest line is found, its length is only ever rounded up to a multiple of 2. A head whose data path needs widths that are multiples of 4, 8 or 16 has no way to ask for that, so the rounding has to be redone outside. That splits the sizing rule across places. Callers should be able to choose the multiple the common width is rounded up to. Calls that pass only the list must behave exactly as today. The block-padding rule and the width rounding should rely on one shared calculation.

The current `MatchColorLineWidths(List<ColorLine> lines)` works in two passes. The first finds the longest `Length` among the lines. The second resizes every line whose length differs from that maximum. Between the passes, a fixed check `maxlinelength % 2 != 0` bumps an odd maximum by one. Even rounding is therefore the only alignment the helper knows. The value it returns is the width that every line now has.

Several head classes take that return value as their working line length, so the helper is the natural owner of the sizing rule. A head that needs its line data padded to a larger unit, for example a multiple of 4 bytes or a 16-column boundary, cannot get that from the helper today. It would have to round the result again and resize the lines a second time, which puts the sizing logic in two places.

`AlignToBlock` already solves the same arithmetic for byte lists. It takes `data.Count % blockSize`, and when that is non-zero it turns it into `blockSize - padcount`. So the file already has two copies of one idea, "how far is this length from the next multiple". One copy accepts any block size; the other hard-codes 2.

I plan to pull that calculation into a private `PaddingToBlock(int length, int blockSize)`. It returns the remainder-based padding exactly as `AlignToBlock` computes it now. `AlignToBlock` then uses it in place of its inline remainder logic. The new method body is the same expression, so behaviour does not change. Ten bytes with block 4 still give 10 % 4 = 2, then 4 − 2 = 2, so two zeros are added. An aligned list still gets 0 and nothing is added. A block size of 0 still raises `DivideByZeroException`, because the `%` now runs inside the helper. The helper is only reached inside the existing `data != null` check, so a null list is still ignored even with block size 0. A negative block size still produces a non-positive `padcount`, and the `padcount > 0` guard still skips the loop.

For width matching, I give the method a second overload that takes an `alignment`. I move the existing body into it and replace the odd-check block with `maxlinelength += PaddingToBlock(maxlinelength, alignment);`. The one-argument `MatchColorLineWidths(lines)` stays public with the same signature and simply returns `MatchColorLineWidths(lines, 2)`. Every existing single-argument call compiles unchanged and goes to that overload.

I considered an optional parameter with a default of 2 instead of an overload. Changing the signature of a public method that other assemblies may bind to is riskier than adding a new overload. A separate function that rounds the result after the fact is also an option. I reject that because it would leave the resize loop working on the unrounded maximum, and a second resize pass would be needed. Feeding the rounded value into the one existing resize loop keeps a single pass.

I check that alignment 2 reproduces today's results. If the longest line is 7, the current code sees 7 % 2 = 1 and returns 8. The new path computes 7 % 2 = 1, then 2 − 1 = 1, and also returns 8. A longest line of 10 returns 10 either way. An empty list leaves the maximum at 0, the padding of 0 is 0, and 0 is returned, which matches the documented "null or empty returns 0". A list where every line has length 0 also stays at 0, as it does today.

The new overload lets wider alignments do real work. With alignment 4, a longest line of 7 gives 7 % 4 = 3 and padding 1, so the width is 8. A longest line of 10 gives 10 % 4 = 2 and padding 2, so the width is 12, where alignment 2 would have kept 10. With alignment 16, a longest line of 7 becomes 16. In each case every shorter line is resized to that width by the unchanged second loop. The loop compares each `Length` against the rounded maximum, so the longest line is resized too whenever rounding grew the width.

An alignment of 1 is a legitimate request meaning "no rounding": the remainder is always 0 and the maximum is returned as found. Zero or negative alignments are not meaningful here. Zero would surface as an unhelpful `DivideByZeroException` from the `%`. A negative value would produce negative padding and shrink the width below the longest line, so that line would be truncated on resize. I therefore reject `alignment < 1` at the top of the new overload with an `ArgumentOutOfRangeException` naming the parameter. I check it before the null test so that a bad argument is reported consistently and does not depend on whether the list happens to be null. This exception is new, but only the new overload can raise it. The one-argument overload always passes 2 and never reaches it.

The doc comments need updating alongside. The one-argument summary should say it is the alignment-2 case. The new overload's summary should state the rounding rule, the examples, the meaning of 1 and the exception for values below 1. The file header currently describes the width helper as bringing lines "to one even length", which would no longer be the whole story. It should mention the chosen multiple, with even as the default. The private helper gets its own short summary that notes the division-by-zero behaviour it inherits.

Nothing outside this file has to change. `ColorLine.Length` and `ResizeLine` are used exactly as before, and `System` is already imported for the exception type. Callers that want a different width can switch to the two-argument form when they are ready. The ones that store the result as their line length probably keep working unchanged, since for them the value is identical.

Tests should pin down a few things. The one-argument form must still return 8 for a longest line of 7 and 10 for 10, and 0 for null, empty and all-zero-length lists. The two-argument form must give 8 and 12 for alignment 4, and 16 for a longest line of 7 with alignment 16. Afterwards every line's `Length` must equal the returned width. Alignment 1 must leave the maximum untouched, and 0 and −1 must throw `ArgumentOutOfRangeException` even for a null list. `AlignToBlock` needs its existing cases rechecked: 10 with block 4 gains 2 zeros, an aligned list is unchanged, null is ignored, and block 0 on a non-null list throws `DivideByZeroException`.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the head code: zero-padding a byte list to a block boundary, blanking every
- * line, bringing all lines to one even length, and converting degrees to radians.
+ * line, bringing all lines to one length that is a multiple of a chosen alignment (even by
+ * default), and converting degrees to radians.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,7 @@
         {
             if (data != null)
             {
-                int padcount = data.Count % blockSize;
-                if (padcount != 0)
-                {
-                    padcount = blockSize - padcount;
-                }
+                int padcount = PaddingToBlock(data.Count, blockSize);
                 if (padcount > 0)
                 {
                     do
@@ -33,6 +30,20 @@
                     } while (padcount > 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many units must follow length to reach the next multiple of blockSize,
+        /// or 0 when length is already a multiple. blockSize 0 throws DivideByZeroException.
+        /// </summary>
+        private static int PaddingToBlock(int length, int blockSize)
+        {
+            int padcount = length % blockSize;
+            if (padcount != 0)
+            {
+                padcount = blockSize - padcount;
+            }
+            return padcount;
         }
 
         /// <summary>
@@ -60,10 +71,28 @@
 
         /// <summary>
         /// Finds the longest line, rounds its length up to even (7 becomes 8), resizes every other
-        /// line to that length and returns it. A null or empty list returns 0.
+        /// line to that length and returns it. A null or empty list returns 0. Same as calling
+        /// the overload with an alignment of 2.
         /// </summary>
         public static int MatchColorLineWidths(List<ColorLine> lines)
         {
+            return MatchColorLineWidths(lines, 2);
+        }
+
+        /// <summary>
+        /// Finds the longest line, rounds its length up to the next multiple of alignment
+        /// (7 becomes 8 with alignment 2 or 4, 16 with alignment 16), resizes every line whose
+        /// length differs to that length and returns it. A null or empty list returns 0.
+        /// An alignment of 1 keeps the longest length as it is; an alignment below 1 throws
+        /// ArgumentOutOfRangeException, even for a null list.
+        /// </summary>
+        public static int MatchColorLineWidths(List<ColorLine> lines, int alignment)
+        {
+            if (alignment < 1)
+            {
+                throw new ArgumentOutOfRangeException("alignment", alignment, "Alignment must be at least 1.");
+            }
+
             int maxlinelength = 0;
 
             if (lines != null)
@@ -80,10 +109,7 @@
                         maxlinelength = templinelength;
                     }
                 }
-                if (maxlinelength % 2 != 0)
-                {
-                    maxlinelength++;
-                }
+                maxlinelength += PaddingToBlock(maxlinelength, alignment);
                 
 
                 for (j = 0; j < linecount; j++)
